When a user picks another child item from a C1ToolBarSplitButton, the button's face should keep showing that item after a postback. Today the server always builds the face from DefaultButtonIndex. It also forgets NestedItemIndex between requests, and it overwrites a posted NestedItemIndex when a new DefaultButtonIndex arrives in the same data. The face should show the child at NestedItemIndex, and use the default child if that one has nothing to show. If neither child has an image or text, the button should keep its own content instead of going blank. Setting DefaultButtonIndex in code should still reset both indexes.

The class has two indexes. DefaultButtonIndex is the page author's choice of child, and NestedItemIndex is documented as the index of the button "to show in control". CreateChildControls never reads NestedItemIndex. It tests DefaultButtonIndex against Items.Count and then copies from Items[DefaultButtonIndex]. So the value that is meant to say what the button shows has no influence on what the server draws.

The second cause is storage. NestedItemIndex sits in a plain int field, while DefaultButtonIndex sits in ViewState. On each new request the field starts at 0 until the DefaultButtonIndex setter or the posted JSON data assigns it. If DefaultButtonIndex comes back from ViewState as 2, its setter does not run, so NestedItemIndex reads 0 and the two indexes disagree although nobody has picked anything.

The third cause is in LoadPropertiesFromJsonData. DefaultButtonIndex is applied last and its setter also assigns NestedItemIndex. The comment there spells out the result: data with NestedItemIndex 1 and DefaultButtonIndex 2 records both changes, yet NestedItemIndex ends at 2. The recorded entry for NestedItemIndex says 1, so the entry and the property contradict each other.

Take a button with three children, DefaultButtonIndex 0, and posted data that carries NestedItemIndex 1. Under the present lines NestedItemIndex becomes 1, but the face is still copied from Items[0]. With the new lookup the face is copied from Items[1]. On the following request the present field starts at 0 again, so a posted 1 looks like a fresh change and adds another entry. With the index in ViewState it is already 1, and no second entry is added.

I want NestedItemIndex in ViewState rather than a nullable field that falls back to the default. The nullable field would repair the case where the index reads 0 after DefaultButtonIndex is restored as 2. It would still lose the user's pick between requests, so the same pick would count as a change on every postback. DefaultButtonIndex and EnabledDefaultButton already live in ViewState, so this also follows the habit of the class.

When the ViewState entry is missing, the getter returns DefaultButtonIndex. A button on which neither index was ever set still reads 0, as it does now. State saved before this change has no NestedItemIndex entry, and it then reads as the default child, which is the child the face shows today. The new entry is an addition, and the existing DefaultButtonIndex entry keeps its key and type.

The DefaultButtonIndex setter keeps assigning NestedItemIndex. Code that sets DefaultButtonIndex to 2 today finds NestedItemIndex at 2, and I see no reason to break that. It now has a stronger meaning, because it also discards an earlier pick and moves the face to child 2. That seems right to me: a new default set by server code is a deliberate choice, and the comment in the setter should say so.

For posted data I keep the order of the JSON blocks, so the order of the recorded entries stays the same. Applying DefaultButtonIndex first would be an alternative, but it would reorder the entries. It would also make NestedItemIndex compare against a value that the default setter has just moved. Instead I remember NestedItemIndex just before the default is assigned and put it back afterwards, but only when the data carried a NestedItemIndex. With 1 and 2 posted, the indexes then end at 1 and 2.

The restore must depend on the key being present, not on whether NestedItemIndex changed. Suppose both indexes are 0 and the data carries NestedItemIndex 0 and DefaultButtonIndex 2. NestedItemIndex is unchanged, so it gets no entry, yet the default setter would still move it to 2. Remembering the 0 and restoring it handles this case. If the data has only DefaultButtonIndex, NestedItemIndex follows it as it does today.

Choosing the child deserves its own method, because there are now two candidates with the same conditions. The lookup tries NestedItemIndex first and then DefaultButtonIndex. With three children, index 3 or -1 is rejected for either candidate, so an out-of-range pick falls back to the default child. The reverse also holds: a button with DefaultButtonIndex -1 starts with its own content, and after a pick of child 1 it shows child 1.

A candidate also needs something to copy. At present the text container is cleared as soon as the index is in range, so a child with an empty ImageUrl and an empty Text leaves the face blank. An entry that is not a C1ToolBarItem makes the cast yield null, and the next use of item then fails. The new lookup skips both kinds of entry. If nothing is left, the clearing does not happen and the content built by the base stays.

EnabledDefaultButton remains the switch for all of this. When it is false, the lookup returns null and nothing is copied, whatever the indexes say. The ribbon page of this program turns that flag off for at least one button, and such a button should keep its own face. Only the condition and the choice of item change in CreateChildControls; the copying of the image that follows starts from the same item variable.

Two consequences need a look. A page that sets NestedItemIndex and DefaultButtonIndex to different numbers will now see the child at NestedItemIndex, which is what the task asks for. The face is built in CreateChildControls, so the posted index must be loaded before the child controls are created. That is probably so, because a posted DefaultButtonIndex already depends on the same order, but it still has to be checked in the control that owns the items.

Tests should pin down the face for a pick of 1 over a default of 0, and the fallback for a pick of 3 among three children. They should also cover a child without image and text as the only candidate, where the base content must remain. For posted data, the pairs 1 and 2 and 0 and 2 should leave exactly those indexes, with two entries and one entry respectively when both start at 0. A save and load of ViewState should return the pick, and posting the same pick again should add no entry.

@@ -4,8 +4,10 @@
  * copying, after the base builds its containers. AddAttributesToRender puts split-button CSS
  * classes in front of the page's CssClass for one render only. Values posted back from the client
  * arrive through LoadPropertiesFromJsonData, which compares each against the current value and
- * records one property-changed entry per real change. Setting DefaultButtonIndex also overwrites
- * NestedItemIndex, so the two indexes normally hold the same number.
+ * records one property-changed entry per real change. NestedItemIndex is the child the face shows,
+ * with DefaultButtonIndex as the fallback. Setting DefaultButtonIndex also overwrites
+ * NestedItemIndex, so the two indexes hold the same number until another child is picked; the pick
+ * is kept in ViewState and survives postbacks.
  */
 namespace C1.Web.UI.Controls.C1ToolBar
 {
@@ -22,11 +24,6 @@
     /// </summary>
     public class C1ToolBarSplitButton : C1ToolBarDropDownBase
     {
-        /// <summary>
-        /// A plain field, not ViewState, so this class does not keep it across postbacks; it is 0
-        /// on each request until DefaultButtonIndex or the JSON data sets it.
-        /// </summary>
-        private int _nestedItemIndex;
         #region programmatic properties
 
         /// <summary>
@@ -50,14 +47,15 @@
             set
             {
                 this.ViewState["DefaultButtonIndex"] = value;
-                // Keeps the client-facing index in step: setting DefaultButtonIndex to 2 leaves
-                // NestedItemIndex at 2 as well.
+                // A new default also becomes the shown child: setting DefaultButtonIndex to 2 leaves
+                // NestedItemIndex at 2 as well and discards a child that was picked earlier.
                 NestedItemIndex = value;
             }
         }
 
         /// <summary>
-        /// If is true, using image of a default button in the item collection.
+        /// If is true, using image and text of the picked button in the item collection, or of the
+        /// default button when the picked one has nothing to show.
         /// </summary>
         [C1Description("C1ToolBarSplitButton.EnabledDefaultButton")]
         [Json(true)]
@@ -78,15 +76,29 @@
         }
 
         /// <summary>
-        /// The index of default button to show in control.
+        /// The index of the button to show in control. It equals DefaultButtonIndex until another
+        /// child item is picked.
         /// </summary>
         [Json(true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public int NestedItemIndex
         {
-            get { return _nestedItemIndex; }
-            set { _nestedItemIndex = value; }
+            get
+            {
+                // Without an entry of its own the shown child is the default child.
+                if (this.ViewState["NestedItemIndex"] != null)
+                {
+                    return (int)this.ViewState["NestedItemIndex"];
+                }
+                return DefaultButtonIndex;
+            }
+            set
+            {
+                // Kept in ViewState, so a pick survives the next postback and is not reported as a
+                // change again when the client posts the same index.
+                this.ViewState["NestedItemIndex"] = value;
+            }
         }
         #endregion programmatic properties
 
@@ -142,13 +154,13 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            // Bounds check on the index: with 3 items, index 3 or -1 skips the copying and keeps
-            // what the base built.
-            if (EnabledDefaultButton && DefaultButtonIndex < Items.Count && DefaultButtonIndex >= 0)
-            {
-                var item = Items[DefaultButtonIndex] as C1ToolBarItem;
-                // Clears the base's content only once a valid default child is known, so that
-                // child's image and text replace it.
+            // Null when copying is switched off or when neither index leads to a child with an
+            // image or text; the button then keeps what the base built.
+            var item = FindFaceItem();
+            if (item != null)
+            {
+                // Clears the base's content only once a child to copy is known, so that child's
+                // image and text replace it.
                 TextContainer.Controls.Clear();
                 if (!string.IsNullOrEmpty(item.ImageUrl))
                 {
@@ -254,16 +266,23 @@
                     propertyChanged.Add(new C1ToolBarItemPropertyChangedEventArgs(this, "EnabledDefaultButton", newValue));
                 }
             }
-            // Applied last, and its setter overwrites NestedItemIndex. For example, JSON with
-            // NestedItemIndex 1 and DefaultButtonIndex 2 records both changes but leaves
-            // NestedItemIndex at 2, with no entry for that second change.
+            // Applied last, and its setter overwrites NestedItemIndex, so a NestedItemIndex from the
+            // same data is put back afterwards. For example, JSON with NestedItemIndex 1 and
+            // DefaultButtonIndex 2 records both changes and leaves the indexes at 1 and 2. Without
+            // a posted NestedItemIndex, the shown child follows the new default.
             if (jsonItem["DefaultButtonIndex"] != null)
             {
                 var newValue = 0;
                 newValue = (int)jsonItem["DefaultButtonIndex"];
                 if (DefaultButtonIndex != newValue)
                 {
+                    // At this point NestedItemIndex already equals the posted value, if there is one.
+                    var shownIndex = NestedItemIndex;
                     DefaultButtonIndex = newValue;
+                    if (jsonItem["NestedItemIndex"] != null)
+                    {
+                        NestedItemIndex = shownIndex;
+                    }
                     changed = true;
                     propertyChanged.Add(new C1ToolBarItemPropertyChangedEventArgs(this, "DefaultButtonIndex", newValue));
                 }
@@ -272,5 +291,50 @@
             return changed;
         }
         #endregion overide methods
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the child item whose image and text the button shows on its own face.
+        /// </summary>
+        /// <returns>The child at NestedItemIndex, or the child at DefaultButtonIndex when the first
+        /// one cannot be shown. Null when EnabledDefaultButton is false or neither can be shown.
+        /// </returns>
+        private C1ToolBarItem FindFaceItem()
+        {
+            if (!EnabledDefaultButton)
+            {
+                return null;
+            }
+            // The picked child wins; the default child only steps in when the pick is unusable.
+            return GetShowableItem(NestedItemIndex) ?? GetShowableItem(DefaultButtonIndex);
+        }
+
+        /// <summary>
+        /// Gets the child item at the given index if the button's face can copy it.
+        /// </summary>
+        /// <param name="index">The index in the item collection; it may be out of range.</param>
+        /// <returns>The child item, or null when there is nothing to copy at that index.</returns>
+        private C1ToolBarItem GetShowableItem(int index)
+        {
+            // With 3 items, index 3 or -1 is out of range.
+            if (index < 0 || index >= Items.Count)
+            {
+                return null;
+            }
+            var item = Items[index] as C1ToolBarItem;
+            if (item == null)
+            {
+                return null;
+            }
+            // A child without image and text would leave the face blank.
+            if (string.IsNullOrEmpty(item.ImageUrl) && string.IsNullOrEmpty(item.Text))
+            {
+                return null;
+            }
+            return item;
+        }
+
+        #endregion private methods
     }
 }
